The heartbeat loop of the client runs on fixed times: how long it sleeps before each beat, how long it waits for an answer, and how long it pauses after reporting a lost connection. An application that has to notice a dead server quickly cannot ask for that, and one on a slow link cannot be more patient. Let the application choose each of the three times per client, in milliseconds, also while the client is running. Refuse values that make no sense with the library's own exception. Anyone who sets nothing must keep today's timing.

The loop in RollHeartBeat is governed by three durations, and all of them are literals. It sleeps 15000 milliseconds, sends a beat, gives the answer 20000 milliseconds, and after raising ClientDisConnected it sleeps another 20000 so that the connection has a chance to come back. Nothing in the public surface of the class influences any of these numbers, so every application gets the same compromise between quick detection and tolerance.

What that costs is easiest to see with times. Say a beat goes out at 10:00:00 and the server stays silent. The deadline is 10:00:20, the wait ends there, and ClientDisConnected is raised. If the handler returns at once, the pause lasts until 10:00:40 and the sleep until 10:00:55, which is when the next beat leaves. A server that dies just after answering a beat is noticed only after the sleep and the full wait, about 35 seconds later. That is reasonable as a default and a poor fit for a program that must react within a few seconds.

I want three settable properties on the client: HeartBeatInterval, HeartBeatTimeout and ReconnectWait. With 2000, 3000 and 0, the same silent server gives a beat at 10:00:00, the event at 10:00:03, no pause, and the next beat at 10:00:05. With the defaults of 15000, 20000 and 20000 the loop keeps exactly the times it has now. Plain int milliseconds fit better than TimeSpan here, since Thread.Sleep, WaitOne and AddMilliseconds are all being handed millisecond counts already.

Constructor parameters or an extra Connect overload would be the obvious alternative. Both would fix the values at one moment, and an overload with three more integers after the port is easy to call in the wrong order. Callers in the program build the client with the parameterless constructor and some receive it from a Link helper that has already gone through Connect. Properties leave all of that compiling as it is and still let the holder of such a client adjust it afterwards.

Because the values can change while the loop runs, they are written on one thread and read on another. I make the backing fields volatile so the heartbeat thread picks up a new value the next time it reads it. No lock is needed, since each is a single int and the three do not have to change together. A sleep that has already begun is not cut short, so a new interval applies from the following sleep. Someone who wants the very first beat early has to set it before connecting.

The timeout needs more care than the other two, because it is used twice for one beat: once to compute heartBeatEnd and once as the argument of WaitOne. If the property went from 20000 to 3000 between those two reads, the wait would end about 3 seconds after the send while the deadline still lay at 20 seconds. The comparison heartBeatEnd <= current would then be false and an unanswered beat would pass as a healthy one. I therefore copy the value into a local at the start of the beat and use that copy for both, so a change counts from the next beat.

Some values have to be refused. A negative number other than -1 makes Thread.Sleep throw, and that first sleep stands before the try block, so it would end the heartbeat thread. A value of -1 means sleeping forever, which silently turns detection off. An interval of 0 would let beats follow each other without rest, and a timeout of 0 would put the deadline at the moment of sending. So interval and timeout must be greater than 0. ReconnectWait may be 0, because skipping the pause is a sensible wish and the ordinary sleep still follows.

The check belongs in the setters, so that the mistake surfaces on the caller's line and not on a background thread. I throw EVMETORException, the type callers already get from Connect for a port outside the accepted range, with a message in the same language as the other texts meant for users.

Several comments beside these lines quote the fixed seconds, and the worked example with 10:00:05 and 10:00:20 only holds for a 20 second timeout. They have to speak of the properties, or say that they assume the default, or they become wrong as soon as somebody sets a value. The pause still happens only when a ClientDisConnected handler is attached, and I keep that condition.

A test should pin the three defaults, check that 0 and -1 are refused for the interval and the timeout, and that 0 is accepted but -1 refused for ReconnectWait. With a server that never answers, an interval and timeout of a few hundred milliseconds should raise ClientDisConnected well inside the old 35 seconds. I would not go down to a few milliseconds there, since clock resolution could then blur the comparison with the deadline.

@@ -49,6 +49,53 @@
 
         private EasyClient _evmetorClient = null;
 
+        // Set by the caller and read by the heartbeat thread, hence volatile.
+        private volatile int heartBeatInterval = 15000;
+        private volatile int heartBeatTimeout = 20000;
+        private volatile int reconnectWait = 20000;
+
+        /// <summary>
+        /// Milliseconds to sleep before each beat; a change applies from the next sleep.
+        /// </summary>
+        public int HeartBeatInterval
+        {
+            get { return heartBeatInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new EVMETORException("心跳间隔必须大于0毫秒");
+                heartBeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the server has to answer a beat; a change applies from the next beat.
+        /// </summary>
+        public int HeartBeatTimeout
+        {
+            get { return heartBeatTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new EVMETORException("心跳超时时间必须大于0毫秒");
+                heartBeatTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause after the heartbeat reports a lost connection; 0 means no pause.
+        /// </summary>
+        public int ReconnectWait
+        {
+            get { return reconnectWait; }
+            set
+            {
+                if (value < 0)
+                    throw new EVMETORException("重连等待时间不能小于0毫秒");
+                reconnectWait = value;
+            }
+        }
+
 
         /// <summary>
         /// Only wires socket events here; the receive filter and message callback are installed
@@ -104,29 +151,33 @@
 
                 while (!breakDown)
                 {
-                    // The first beat goes out 15 seconds after the thread starts, and each later
-                    // beat 15 seconds after the previous wait ends.
-                    Thread.Sleep(15000);
+                    // The first beat goes out HeartBeatInterval after the thread starts, and each
+                    // later beat the same time after the previous round ends.
+                    Thread.Sleep(heartBeatInterval);
                     try
                     {
                         heartBeatStart = DateTime.Now;
                         Debug.WriteLine("start:" + heartBeatStart.ToString());
-                        // Deadline for the reply: a beat sent at 10:00:00 must be answered before
-                        // 10:00:20.
-                        heartBeatEnd = heartBeatStart.AddMilliseconds(20000);
+                        // Read once per beat, so the deadline and the wait below always agree even
+                        // if HeartBeatTimeout changes in between.
+                        int timeout = heartBeatTimeout;
+                        // Deadline for the reply: with the default timeout, a beat sent at 10:00:00
+                        // must be answered before 10:00:20.
+                        heartBeatEnd = heartBeatStart.AddMilliseconds(timeout);
 
                         Debug.WriteLine("end:" + heartBeatEnd.ToString());
 
                         SendMsg(DefeatMessage.Types.Type.HeartBeat, "0");
 
                         // Returns early when the receive callback calls Set on a heartbeat reply;
-                        // otherwise times out after 20 seconds.
-                        this.heartBeatResetEvent.WaitOne(20000);
+                        // otherwise times out after the same timeout.
+                        this.heartBeatResetEvent.WaitOne(timeout);
 
                         DateTime current = DateTime.Now;
 
                         Debug.WriteLine("back:" + current.ToString());
 
+                        // Assuming the default timeout and a beat sent at 10:00:00:
                         // With a reply "1" at 10:00:05, current is before heartBeatEnd and nothing
                         // happens; with no reply the wait ends near 10:00:20, reaching the
                         // deadline; with any other reply the callback has moved heartBeatEnd 20
@@ -138,10 +189,10 @@
                             {
                                 ClientDisConnected(this, EventArgs.Empty);
 
-                                // The 20 second pause only happens when a ClientDisConnected
-                                // handler is attached; the loop then continues with its usual 15
-                                // second sleep.
-                                Thread.Sleep(20000);//等待20s，看连接能不能重新建立
+                                // The pause only happens when a ClientDisConnected handler is
+                                // attached; the loop then continues with its usual sleep of
+                                // HeartBeatInterval.
+                                Thread.Sleep(reconnectWait);//等待一段时间，看连接能不能重新建立
                             }
                         }
                     }
